On the check-in options page, an invalid non-atomic commit threshold blocks saving even when non-atomic commit is unchecked. The threshold is then irrelevant, yet a change to auto check-in cannot be saved until the unused number is corrected.

An invalid threshold should only stop the save while non-atomic commit is checked. When it is unchecked, the other options should be saved, the stored threshold kept, and the box should show that stored value again. The error mark should also go away as soon as the option is unchecked, and whenever the options are loaded again. Valid thresholds should still be saved either way.

UpdateSource begins by forcing the binding on TextBox_NonAtomicCommitThreshold to push, which runs the validation rule, and then looks at the error count. Any error makes it return false before a single option reaches the page. The state of CheckBox_NonAtomicCommit plays no part in that decision, although the threshold only means something when non-atomic commit is on. That is the fault: a number nobody is going to use has a veto over two unrelated settings.

Take a page that holds auto check-in off, non-atomic commit off and a threshold of 50. The user ticks auto check-in and leaves "abc" in the threshold box, which a positive-integer rule presumably rejects. Today UpdateSource returns false and AutoCheckin on the page stays false. With the new lines the threshold is still found invalid, but since non-atomic commit is unchecked the method carries on: AutoCheckin becomes true, NonAtomicCommit is false, the stored threshold remains 50, the box reads "50" again, and the result is true. CheckinOptionsPage.cs takes the result of this call into a bool, so the signature and the meaning of true and false have to stay as they are.

The simplest idea would be to skip validation altogether when the checkbox is off and then write the threshold as usual. I don't want that, because the write reads its number from the text, and for "abc" there is no sensible number to read; a stored 50 would risk being replaced by something the user never chose. The opposite shortcut, never writing the threshold while the option is off, is wrong too. Somebody who types 75 and leaves the option off has 75 saved today, and there is no reason to lose that. So validation always runs, its result decides whether the threshold is written, and the checkbox decides only whether a bad result stops the save.

When the bad entry is tolerated, I also want the box to stop showing it. Returning true while "abc" stays on screen would suggest that it was accepted. Putting the page's stored value back makes the control agree with what was actually kept.

Restoring the text needs some care because of how the binding works. It sets no update trigger, and for TextBox.Text the default is to push on lost focus, so assigning Text from code does not rerun the rule by itself. An error raised earlier would stay marked on a box that now holds a good number. The restore therefore pushes the binding straight after the assignment. InitializeOptions has the same weakness at present: it assigns Text and nothing more, so loading the options again after a rejected entry can leave the error mark behind. Sharing one helper for both covers that as well. The one visible side effect is that a stored threshold which is itself invalid is marked on loading, not only at the first attempt to save.

The error mark also matters before any save. Moving from the box to the checkbox takes focus away, which runs the rule and marks the entry, and unchecking the option does nothing to clear it. I handle the checkbox's Unchecked event and restore the stored value if the entry is invalid; a valid entry is left alone. The handler reads the page, so the page must be set before the user can uncheck anything. The options page assigns itself directly after constructing the control, so that holds, and the header comment should say so.

That event can also fire inside InitializeOptions, when the stored option is off and the checkbox was on. The page is assigned by then, and the threshold is loaded right afterwards, so the extra restore is harmless. The event alone would not be enough, though: the user may type a bad value after unchecking, and an indeterminate checkbox raises a different event. UpdateSource has to make its own decision, and there the null state counts as false, just as it does when the option is stored.

With non-atomic commit checked, nothing about saving changes: "abc" still returns false and leaves all three options on the page untouched. If the stored threshold were itself invalid and the option off, the restore would show it and it would stay marked, but the save would still succeed and the stored value would not be rewritten.

A test should pin down four cases: unchecked with "abc" saves the other two, keeps 50 and shows "50" without an error; unchecked with "75" stores 75; checked with "abc" returns false and changes nothing; and calling InitializeOptions after a rejected entry leaves no error on the box. A further check that unchecking the option clears a marked entry at once would cover the event handler.

@@ -1,7 +1,10 @@
 /*
  * Check-in options control. InitializeOptions copies auto check-in, non-atomic commit and its
  * threshold from CheckinOptionsPage into the controls, and UpdateSource validates the threshold
- * and writes all three back. CheckinOptionsPage has to be assigned before either method runs.
+ * and writes all three back. An invalid threshold is refused only while non-atomic commit is
+ * checked; otherwise the threshold stored on the page is kept and shown again.
+ * CheckinOptionsPage has to be assigned before either method runs and before the user can
+ * uncheck non-atomic commit.
  */
 using System.Diagnostics;
 using System.Windows.Controls;
@@ -30,35 +33,67 @@
             nonAtomicCommitThresholdValueBinding.Path = new PropertyPath("Text");
             nonAtomicCommitThresholdValueBinding.ValidationRules.Add(new PosIntValidationRule());
             TextBox_NonAtomicCommitThreshold.SetBinding(TextBox.TextProperty, nonAtomicCommitThresholdValueBinding);
+            // The threshold does not matter without non-atomic commit, so an error must not linger.
+            CheckBox_NonAtomicCommit.Unchecked += CheckBox_NonAtomicCommit_Unchecked;
         }
 
         public void InitializeOptions()
         {
             AutoCheckin.IsChecked = CheckinOptionsPage.AutoCheckin;
             CheckBox_NonAtomicCommit.IsChecked = CheckinOptionsPage.NonAtomicCommit;
-            TextBox_NonAtomicCommitThreshold.Text = CheckinOptionsPage.NonAtomicCommitThreshold.ToString();
+            ShowStoredNonAtomicCommitThreshold();
         }
 
         public bool UpdateSource()
         {
-            // Forcing the push runs the rule immediately; if it reports any error the method
-            // returns false and none of the three options is changed.
-            TextBox_NonAtomicCommitThreshold.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            bool nonAtomicCommit = CheckBox_NonAtomicCommit.IsChecked.GetValueOrDefault() == true;
+            bool nonAtomicCommitThresholdValueBindingValid = ValidateNonAtomicCommitThreshold();
 
-            bool nonAtomicCommitThresholdValueBindingValid = Validation.GetErrors(TextBox_NonAtomicCommitThreshold).Count == 0;
-            if (!nonAtomicCommitThresholdValueBindingValid)
+            // If non-atomic commit is checked and the threshold is invalid, the method returns
+            // false and none of the three options is changed.
+            if (nonAtomicCommit && !nonAtomicCommitThresholdValueBindingValid)
             {
                 return false;
             }
 
             // A null IsChecked, the indeterminate state, is stored as false.
             CheckinOptionsPage.AutoCheckin = AutoCheckin.IsChecked.GetValueOrDefault() == true;
-            CheckinOptionsPage.NonAtomicCommit = CheckBox_NonAtomicCommit.IsChecked.GetValueOrDefault() == true;
-            // The value is parsed again from the text, since the self-binding stores nothing on
-            // the page.
-            CheckinOptionsPage.NonAtomicCommitThreshold = ReadNonAtomicCommitThresholdValue();
+            CheckinOptionsPage.NonAtomicCommit = nonAtomicCommit;
+            if (nonAtomicCommitThresholdValueBindingValid)
+            {
+                // The value is parsed again from the text, since the self-binding stores nothing
+                // on the page.
+                CheckinOptionsPage.NonAtomicCommitThreshold = ReadNonAtomicCommitThresholdValue();
+            }
+            else
+            {
+                // The unused invalid entry is dropped and the stored threshold stays as it is.
+                ShowStoredNonAtomicCommitThreshold();
+            }
 
             return true;
+        }
+
+        private void CheckBox_NonAtomicCommit_Unchecked(object sender, RoutedEventArgs e)
+        {
+            if (!ValidateNonAtomicCommitThreshold())
+            {
+                ShowStoredNonAtomicCommitThreshold();
+            }
+        }
+
+        private bool ValidateNonAtomicCommitThreshold()
+        {
+            // Forcing the push runs the rule immediately.
+            TextBox_NonAtomicCommitThreshold.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            return Validation.GetErrors(TextBox_NonAtomicCommitThreshold).Count == 0;
+        }
+
+        private void ShowStoredNonAtomicCommitThreshold()
+        {
+            TextBox_NonAtomicCommitThreshold.Text = CheckinOptionsPage.NonAtomicCommitThreshold.ToString();
+            // Setting the text does not run the rule, so an earlier error would stay marked.
+            ValidateNonAtomicCommitThreshold();
         }
 
         private int ReadNonAtomicCommitThresholdValue()
